The farm sync code for turkey-broiler vaccinations is wordier than the little work it does. The update call packs its request setup, fetch step and local apply step onto one very long line. The comments explaining two of those steps sit apart from them, and the two conversions wrap a single call in a full body. Make it easier to read and review, with the request, results, signatures and order of local writes unchanged.

GetUpdatedData does one thing: it calls GetUpdatedDataAction with a request for one farm, a fetch step, and a step that applies the result locally. The present shape hides that. A local named param is built over four lines and used once, as an argument. The call itself then runs through seven arguments on a single line, the last being the opening of a multi-statement lambda. A bare null sits between the two lambdas, where it is easy to miss.

The comment above the call has a related problem. It describes the fetch lambda and the final callback together, so a reader has to work out which sentence belongs to which argument. If each lambda starts its own line, each remark can sit directly above the code it explains. The two facts worth keeping are that the caller's token reaches mApi.Get, and that deletion comes before updating while apiResult goes unused. Both stay, in shorter form. ToModel and ToApiModel are each one forwarding call, so I write them as expression bodies and keep the remark on ToModel about not re-entering the override, because that name does look recursive at a glance.

I considered moving the apply step into a named private method. That would mean spelling out the parameter types of the callback, which the lambda leaves to inference from GetUpdatedDataAction, and it would add a member with a single caller. Named arguments for the null would help too, but they would tie this class to parameter names declared elsewhere. Dropping the conversion overrides in favour of inline lambdas is not an option either: they override base members, and the base class probably calls at least ToApiModel itself. Laying out the arguments gets most of the benefit with no new names.

Take a farmId of "farm-7". Today param holds a GetObsFarmObjsParam whose FarmId is "farm-7", and GetUpdatedDataAction receives ResourceId, "farm-7", that object, ToModel, the fetch lambda, null and the callback. Under the new form it receives the same seven arguments in the same positions, with the request object created in place. A null farmId is likewise passed on in both spots as before. For the conversions, a response object still yields whatever its own ToModel returns, and a null one still fails on the same member access.

One small ordering detail does shift: the request object is now created after ResourceId is read instead of before. That matters only if reading ResourceId or building the request has side effects, which is unlikely for a resource path and a plain parameter holder. Expression-bodied methods need C# 6 or later; the project probably builds with that, but the language version is worth checking. The activity data loader and the vaccination sync controller both take this manager as a constructor argument, and the public signature of GetUpdatedData stays as it is, so neither needs to change.

A test should pin down behaviour rather than layout. With a substitute API it would check that Get receives a request carrying the given farm id along with the caller's token. With a response holding both deleted and updated records it would check that DeleteLocalData runs before UpdateLocalData on the same database handle. Those checks should hold equally before and after this cleanup.

@@ -26,30 +26,23 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            var param = new GetObsFarmObjsParam
-            {
-                FarmId = farmId
-            };
-            // The fetch lambda forwards the caller's cancellation token to the API call. The final
-            // callback removes deleted records before it writes updated ones, and it does not use
-            // apiResult.
-            return GetUpdatedDataAction(ResourceId, farmId, param, ToModel, (config, p) => mApi.Get(p, config, ct), null, (deletedModels, updatedModels, writableDb, apiResult) =>
-            {
-                mModelManager.DeleteLocalData(writableDb, deletedModels);
-                mModelManager.UpdateLocalData(writableDb, updatedModels);
-            });
+            return GetUpdatedDataAction(ResourceId, farmId, new GetObsFarmObjsParam { FarmId = farmId }, ToModel,
+                // Forwards the caller's cancellation token to the API call.
+                (config, p) => mApi.Get(p, config, ct),
+                null,
+                // Removes deleted records before it writes updated ones; apiResult is not used.
+                (deletedModels, updatedModels, writableDb, apiResult) =>
+                {
+                    mModelManager.DeleteLocalData(writableDb, deletedModels);
+                    mModelManager.UpdateLocalData(writableDb, updatedModels);
+                });
         }
 
-        protected override TurkeyBroilerVaccination ToModel(TurkeyBroilerVaccinationResponseData responseData)
-        {
-            // The call is made on the response object, not on this manager, so it does not
-            // re-enter this override.
-            return responseData.ToModel();
-        }
+        // The call is made on the response object, so it does not re-enter this override.
+        protected override TurkeyBroilerVaccination ToModel(TurkeyBroilerVaccinationResponseData responseData) =>
+            responseData.ToModel();
 
-        protected override TurkeyBroilerVaccinationRequestData ToApiModel(TurkeyBroilerVaccination model)
-        {
-            return model.ToApiModel();
-        }
+        protected override TurkeyBroilerVaccinationRequestData ToApiModel(TurkeyBroilerVaccination model) =>
+            model.ToApiModel();
     }
 }
